Clicking a selectable file card twice in quick succession flips its selection only once, so the card ends up in the opposite state from what the clicks ask for. Every click on any part of the card should toggle the selection and notify the owner, however fast the clicks come. A double click therefore leaves the card as it was. Cards that cannot be selected must stay inert.

Both constructors, when canSelect is true, subscribe this_Click to the Click event of the card and of its five child controls, and to nothing else. Windows Forms does not raise Click for every press. When the second press falls within the system double-click time and distance, the control raises DoubleClick in place of the second Click. Nothing here listens to DoubleClick, so that press is lost.

Take an unselected card and two fast clicks on Lab_Name. Under the present lines the label raises Click and then DoubleClick, this_Click runs once, and IsSelected ends up true although the user has clicked it on and off again. With both events subscribed, this_Click runs twice and IsSelected goes true, then false. Three fast clicks arrive as Click, DoubleClick, Click. Today they give two flips and leave the card unselected, whereas afterwards they give three flips and leave it selected, which is the same result as three slow clicks.

The simplest remedy is to route DoubleClick to the same this_Click handler. Turning off ControlStyles.StandardDoubleClick would also make each press a plain Click, but SetStyle is protected, so the card could apply it only to itself and not to its labels and picture boxes without subclassing them. Switching to MouseDown would catch every press, but it would flip the card before the button is released, which changes how a single click feels. Subscribing to DoubleClick leaves the single click exactly as it is. Since the subscription list already stands twice, adding six more lines to each constructor invites the two to drift apart, so I put the list in one private method, attachClick, that both constructors call under the same canSelect condition.

There is no risk of one press being counted twice. A mouse event is raised on the control under the pointer and does not bubble to its parent, and a given press produces either Click or DoubleClick on that control. Cards built with canSelect false get neither subscription, which matters because the message editor creates its cards that way. The visible difference is for the media selection form, which subscribes to CardSelected: a double click now notifies it twice, and the card returns to its earlier state. Its handlers probably work from the current IsSelected value, so a second call should act as an ordinary deselection, but the single-selection handler still has to be checked for that.

A test should build a selectable card through each constructor, raise Click and then DoubleClick on the card and on every child, and expect IsSelected to be back at false with two CardSelected notifications. A second case should raise the same events on a card with canSelect false and expect no notification and no change of IsSelected. A single Click should still give exactly one flip.

@@ -67,14 +67,7 @@
 
         if (canSelect)
         {
-            // Every child gets the handler as well, because a click on a child control is raised
-            // on that child, not on the card.
-            this.Click += this_Click;
-            Pic_Img.Click += this_Click;
-            Pic_Select.Click += this_Click;
-            Lab_Length.Click += this_Click;
-            Lab_Name.Click += this_Click;
-            Pan_Main.Click += this_Click;
+            attachClick();
         }
     }
 
@@ -93,16 +86,29 @@
 
         if (canSelect)
         {
-            this.Click += this_Click;
-            Pic_Img.Click += this_Click;
-            Pic_Select.Click += this_Click;
-            Lab_Length.Click += this_Click;
-            Lab_Name.Click += this_Click;
-            Pan_Main.Click += this_Click;
+            attachClick();
         }
     }
+
         /// <summary>
-        /// 鼠标点击事件
+        /// 绑定点击事件
+        /// </summary>
+        private void attachClick()
+        {
+            // Every child gets the handler as well, because a click on a child control is raised
+            // on that child, not on the card.
+            Control[] parts = { this, Pic_Img, Pic_Select, Lab_Length, Lab_Name, Pan_Main };
+            foreach (Control part in parts)
+            {
+                part.Click += this_Click;
+                // The second press of a fast pair is raised as DoubleClick instead of Click, so
+                // without this it would not flip the card.
+                part.DoubleClick += this_Click;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标点击事件（单击、双击均触发）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
